Procedure scopes on the symbol table are a stack, but the interface only offers a bare push and a bare pop. Every caller has to remember to pop after it pushes, and has to do so on every exit path. If anything between the two throws, such as a parameter assignment that cannot convert its value, the procedure's frame stays on the stack. Later lookups in the current-procedure scope then quietly resolve against the wrong frame. Callers need a way to enter a procedure scope that is guaranteed to be left again, including when an exception escapes, with no try/finally needed at every call site.

The interface exposes `PushProcedureScope(string name)` and `PopProcedureScope()` as two independent calls. Their doc comments say push is typically called when starting a ProcedureLibrary method call and pop when returning from one. Nothing in the contract ties the two together. The execution visitor pushes `procedure.Name`, assigns each parameter into `ESymbolScope.CurrentProcedure` from `_pendingArguments`, and later calls `PopProcedureScope()`. That sequence is correct only if every step between push and pop completes normally, or if the caller wraps it in its own try/finally. Whether the visitor does that still has to be checked. The interface does nothing to help either way.

The risk is real because `Assign` is documented as converting the value to fit the existing table entry, and such conversions can fail. Take a procedure "Foo" with a parameter that receives a value it cannot convert. The visitor pushes Foo's frame, the `Assign` for that parameter throws, and the pop is never reached. Foo's frame probably stays on top of the stack. The next `Get(ESymbolScope.CurrentProcedure, "x", ...)` anywhere in the job then resolves "x" in Foo's leftover frame, not in the caller's. With scopes unbalanced, a later pop removes the wrong frame too. The fault shows up far from where it started.

The idiomatic C# answer to "undo this on every exit path" is an `IDisposable` used in a `using` block. I want an operation that pushes the named procedure scope and hands back a handle whose `Dispose` pops it. A caller then writes `using (symbolTable.EnterProcedureScope(procedure.Name)) { ... }`. The pop happens whether the block finishes, returns early, or throws. In the Foo example, the `Assign` still throws and the exception still propagates unchanged. On the way out, though, Foo's frame is popped, so `CurrentProcedure` again refers to whatever frame was current before the call.

The code suggests a few other places to put this, and I am rejecting them. Adding a member to `ISymbolTable` would force the internal `SymbolTable` class to implement it. That is a change outside this interface, and it would break any other implementation. A default interface method would need a newer language version than this log4net-era code probably targets. A method that takes an `Action` and runs it between push and pop is awkward for a visitor that returns values and steps through statements. It would also hide control flow inside a lambda. An extension method on `ISymbolTable` uses only the existing push and pop members. So it works for every implementation and changes nothing for current callers.

For that, I am putting a public static class, `SymbolTableExtensions`, in the same namespace and the same file as the interface, so anyone who sees the interface finds it. It holds `EnterProcedureScope(this ISymbolTable symbolTable, string name)` and a private nested `ProcedureScopeHandle` that implements `IDisposable`. `IDisposable` lives in `System`, which the file does not import yet, so the using directive has to be added alongside the existing two.

Ordering inside the extension matters. It calls `PushProcedureScope(name)` first and only then builds the handle. If the push itself throws, no handle exists and nothing is popped. That is right, because nothing was pushed. I am not adding a null check on the table argument. Calling the extension on a null reference already fails at the push with a NullReferenceException, the same as calling push directly.

The handle has to pop exactly once. `Dispose` can legitimately be called more than once, for example by a caller that disposes explicitly inside a using block. Popping twice would remove a frame that belongs to someone else, which is exactly the imbalance I am trying to prevent. So the handle keeps the table in a field, copies it to a local, clears the field, and only then calls `PopProcedureScope()`. A second `Dispose` finds the field null and returns. If the pop itself throws, the field is already cleared, so a retry cannot pop some other frame. That is the safer failure mode.

Some comments need updating so they are not silently incomplete. The interface summary gets a remark that procedure scopes form a stack and that every push must be matched by a pop. It points at the extension as the way to get that pairing automatically. The push doc gets a note recommending the scoped form when the call body can throw. The pop doc notes that disposing the handle performs the pop. None of the existing sentences become false: push and pop keep their names, signatures and behaviour. The visitor's explicit calls compile and behave exactly as before. Moving the visitor onto the new form is a separate step and not part of this change.

Tests should pin down four things. First, pushing through the extension and disposing leaves the table with the same current procedure scope as before. Second, an exception thrown inside the using block still pops the scope and reaches the caller unchanged. Third, disposing the same handle twice calls `PopProcedureScope` only once, which a counting fake `ISymbolTable` shows directly. Fourth, if `PushProcedureScope` throws, `PopProcedureScope` is never called. A test against the real table, nesting two entered scopes, should check that after the inner block exits, a `CurrentProcedure` lookup resolves in the outer procedure's frame.

One edge case I am leaving alone is disposing handles out of order, such as disposing an outer handle before an inner one. The handle pops whatever frame is on top, not specifically the one it pushed. The `using` statement makes out-of-order disposal unnatural. Guarding against it would require the interface to expose the current scope name, and it does not.

@@ -1,3 +1,4 @@
+using System;
 using Intel.DAL.Common.BinaryUtilities;
 using log4net;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Symbol Table Interface
     /// </summary>
+    /// <remarks>
+    /// Procedure scopes form a stack; every PushProcedureScope must be matched by a
+    /// PopProcedureScope. SymbolTableExtensions.EnterProcedureScope pairs the two
+    /// automatically when used in a using block.
+    /// </remarks>
     public interface ISymbolTable
     {
         /// <summary>
@@ -60,13 +66,16 @@
         /// <summary>
         /// Pushes a new Procedure Scope context onto the stack, this is typically
         /// called when starting a ProcedureLibrary method call.
+        /// Prefer SymbolTableExtensions.EnterProcedureScope when the call body can throw,
+        /// so the scope is popped on every exit path.
         /// </summary>
         void PushProcedureScope(string name);
 
 
         /// <summary>
         /// Pops the current procedure scope, this is typically called when returning
-        /// from a ProcedureLibrary method call.
+        /// from a ProcedureLibrary method call. Disposing the handle returned by
+        /// SymbolTableExtensions.EnterProcedureScope calls this automatically.
         /// </summary>
         void PopProcedureScope();
 
@@ -89,4 +98,45 @@
         /// </summary>
         string ToDebugString();
     }
+
+    /// <summary>
+    /// Helpers built on top of the ISymbolTable interface.
+    /// </summary>
+    public static class SymbolTableExtensions
+    {
+        /// <summary>
+        /// Pushes a new Procedure Scope and returns a handle that pops it when disposed.
+        /// Use it in a using block so the scope is popped even if the procedure body throws.
+        /// </summary>
+        public static IDisposable EnterProcedureScope(this ISymbolTable symbolTable, string name)
+        {
+            symbolTable.PushProcedureScope(name);
+            return new ProcedureScopeHandle(symbolTable);
+        }
+
+        /// <summary>
+        /// Pops its procedure scope exactly once, on the first call to Dispose.
+        /// </summary>
+        private sealed class ProcedureScopeHandle : IDisposable
+        {
+            private ISymbolTable _symbolTable;
+
+            public ProcedureScopeHandle(ISymbolTable symbolTable)
+            {
+                _symbolTable = symbolTable;
+            }
+
+            public void Dispose()
+            {
+                ISymbolTable symbolTable = _symbolTable;
+                if (symbolTable == null)
+                {
+                    return;
+                }
+
+                _symbolTable = null;
+                symbolTable.PopProcedureScope();
+            }
+        }
+    }
 }
